On a customer card kept in a foreign currency, the currency balance goes wrong when a correction is booked as a negative debit or credit and its foreign amount is negative too. The two minus signs cancel, so the correction adds to the currency balance while it lowers the local one. A movement's direction should come only from its debit minus credit, whatever sign the foreign amount carries, so both balances move the same way. Risk limit and local balance stay as they are.

CardRisk reads three figures in one query: the risk limit, the local balance as the sum of Borc minus Alacak, and the currency balance. For the last one, every movement in the card's currency contributes SIGN of its debit minus credit, multiplied by DovizTutar. That works as long as DovizTutar is a plain magnitude, which is what the comment above the query assumes with its examples of 3 for a debit and 3 for a credit.

The expression never enforces that assumption. If a reversal is stored as a negative debit with a negative foreign amount, SIGN gives -1, DovizTutar supplies a second minus, and the product is positive. Take a debit of 100 with DovizTutar 3, then its reversal with Borc -100 and DovizTutar -3. The local balance is 100 - 100 = 0, but the currency balance is 3 + 3 = 6, so a settled card appears to owe 6 in its currency. Whether such rows exist depends on what writes the movements, which still has to be checked, but the query should not turn them into the opposite of what they mean.

I want the direction to come from one place only, so I take the absolute value of DovizTutar and let the sign of debit minus credit decide. The example then gives 3 - 3 = 0, matching the local balance. A reversal stored with a positive foreign amount, Borc -100 and DovizTutar 3, gives -3 both before and after. The alternative is to trust the sign on DovizTutar and drop SIGN, but that breaks ordinary credits: Alacak 100 with DovizTutar 3 must subtract 3, and without SIGN it would add 3.

There is one more combination whose result shifts: a positive debit or credit with a negative foreign amount. Today Borc 100 with DovizTutar -3 contributes -3; afterwards it contributes 3, in line with the local side. I think that is the right reading, because the local balance already treats the row as a debit. A movement whose debit and credit are equal still contributes 0, since SIGN is 0 and nothing else on the row says which way it goes. A missing DovizTutar still counts as 0.

The rule deserves a name and its own explanation, so I put the signed amount in a private constant next to the method and break the query text over several lines, which makes the currency part readable. The text sent to the server otherwise keeps the same columns, order and parameters, so the reader positions do not move. The condition on DovizTuru and on a currency above 1 stays too. Saving an invoice asks for the risk with a null currency, which counts as 1, so its currency balance remains 0. The summary and the comment on signing need to state the new rule.

A test should pin the pair of debit and reversal with a negative foreign amount at a currency balance of 0, and the same pair with a positive foreign amount on the reversal, also at 0. It should also keep the plain cases, a debit adding 3 and a credit subtracting 3, plus a credit reversal with Alacak -100 and DovizTutar -3, which should add 3 where it subtracts 3 today. Checking the local balance alongside shows that the two always move in the same direction.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The card's risk limit and balance; customer 0 (a new card or a copy) has no movements. The
-    /// currency balance sums the movements in the card's currency (DovizTuru above 1).
+    /// currency balance sums the movements in the card's currency (DovizTuru above 1), each one in
+    /// the same direction as it moves the local balance.
     /// </summary>
     internal static async Task<CustomerCardRisk> CardRisk(SqlConnection connection, string? company, int customer, string? currency, int timeout, CancellationToken ct)
     {
@@ -20,9 +21,13 @@
         if (customer <= 0) return new(0, 0, 0);
         // An aggregate without GROUP BY returns one row even when there are no movements, so the
         // single ReadAsync always finds a row; the NULL sums then read as 0. The currency part
-        // signs each movement's DovizTutar by debit minus credit: a debit movement with DovizTutar
-        // 3 adds 3, and a credit movement with DovizTutar 3 subtracts 3.
-        using var command = new SqlCommand("SELECT (SELECT Risklimit FROM dbo.Cariler WHERE CariId=@customer AND SirketKodu=@company),SUM(ISNULL(h.Borc,0)-ISNULL(h.Alacak,0)),SUM(CASE WHEN h.DovizTuru=@currency AND @currency>1 THEN SIGN(ISNULL(h.Borc,0)-ISNULL(h.Alacak,0))*ISNULL(h.DovizTutar,0) ELSE 0 END) FROM dbo.CariHareketleri h WHERE h.SirketKodu=@company AND h.CariId=@customer", connection) { CommandTimeout = timeout };
+        // counts only movements in the card's currency, signed as SignedCurrencyAmount describes.
+        using var command = new SqlCommand(
+            "SELECT (SELECT Risklimit FROM dbo.Cariler WHERE CariId=@customer AND SirketKodu=@company),"
+            + "SUM(ISNULL(h.Borc,0)-ISNULL(h.Alacak,0)),"
+            + "SUM(CASE WHEN h.DovizTuru=@currency AND @currency>1 THEN " + SignedCurrencyAmount + " ELSE 0 END)"
+            + " FROM dbo.CariHareketleri h WHERE h.SirketKodu=@company AND h.CariId=@customer",
+            connection) { CommandTimeout = timeout };
         command.Parameters.Add("@company", SqlDbType.NVarChar, 50).Value = (object?)company ?? DBNull.Value;
         command.Parameters.Add("@customer", SqlDbType.Int).Value = customer;
         // A currency that does not parse counts as 1, which makes the currency balance 0.
@@ -32,6 +37,16 @@
         decimal D(int i) => reader.IsDBNull(i) ? 0 : Convert.ToDecimal(reader.GetValue(i));
         return new(D(0), D(1), D(2));
     }
+    /// <summary>
+    /// SQL for one movement's DovizTutar (alias h), signed by debit minus credit alone: a debit
+    /// movement with DovizTutar 3 adds 3, and a credit movement with DovizTutar 3 subtracts 3.
+    /// </summary>
+    // A reversal can carry a negative debit or credit together with a negative DovizTutar. ABS
+    // drops the second minus sign, which would otherwise cancel the first and add the reversal to
+    // the balance. A movement whose debit equals its credit has no direction and counts as 0.
+    private const string SignedCurrencyAmount =
+        "SIGN(ISNULL(h.Borc,0)-ISNULL(h.Alacak,0))*ABS(ISNULL(h.DovizTutar,0))";
+
     /// <summary>
     /// The card's debit and credit sums by month of one year, within the departments (null: all).
     /// </summary>
